The price-check page repeats the same two chores at every place they are needed. Each change to the shared scan list is followed by the same two lines that copy the list into a fresh collection for the list view. Emptying the looked-up product fields is written out once in the form reset and twice as a chained assignment in the lookup error paths. Each copy is a place to forget a field or the view rebuild. I want each chore written once and used everywhere, with no change in what the page shows or raises.

The list view never holds the static ScanAndPrintItems.ScannedAndPrintItemsList itself. It holds a copy. The constructor fills the view by building a new ObservableCollection from that list and assigning it to scanAndPrintListView.Items. OnAddClicked does the same after Add, OnItemSelected after Remove, and OnClearClicked after the optional Clear. That is four identical two-line blocks, each with its own local scannedItems. The add path also carries a comment explaining why the rebuild is needed. The other paths rely on the reader already knowing that.

The product fields have the same problem. ClearForm empties barcode, description, price, qty, core and online one assignment at a time. The lookup handler has two error paths: the non-success status branch and the catch block. Both empty the same five detail fields in one chained assignment and leave the barcode alone. If a field is ever added to the lookup, say another label filled from Source, it has to be added in three places. Missing one would leave stale data from the previous product on screen.

I want two small private helpers in the file. RefreshScanList assigns a new ObservableCollection built from the static list to the view. ClearProductDetails empties description, price, qty, core and online. The constructor, OnAddClicked, OnItemSelected and OnClearClicked each call RefreshScanList. Both lookup error paths call ClearProductDetails. ClearForm sets the barcode to empty, calls ClearProductDetails, then focuses the barcode. The explanation that the view holds a copy moves into the helper's summary, so it covers every caller rather than just the add path.

I could instead make the view hold the list directly, or keep one long-lived ObservableCollection and mutate it. That would change how the shared list and the view relate. The class comment describes copying on every change, and the constructor relies on the copy to show items added on an earlier page. That is a behavioural change, not a cleanup, so I keep the copy semantics exactly and only name them. I also considered folding the activity indicator toggles into a helper. They are a separate concern from clearing and list rebuilding, so I leave them as they are.

Order matters in ClearForm. Setting barcode.Text to an empty string raises OnTextChanged. That handler returns early on an empty value, so no request goes out. The barcode still has to be cleared before the detail fields, which is already the order today, and focus still comes last. The order among the five detail fields does not matter, since nothing in the file reacts to them changing. The two error paths only ever cleared those five fields and kept the barcode. ClearProductDetails does the same, so the comment that the barcode stays remains true.

Take an example. The list is empty and the user adds barcode 123 with description Filter and price 9.99. Today OnAddClicked appends the item, builds a one-element collection into a local and assigns it. With the helper, the item is appended and RefreshScanList assigns a one-element collection holding that same object. Now take a lookup that returns a 500 while a previous product was shown. Today description, price, qty, core and online become empty and barcode keeps its text. With ClearProductDetails the same five become empty, barcode keeps its text, and the Server Error alert with the status code follows as before.

OnClearClicked rebuilds the view whether or not the user confirmed. The call sits after the if block just as the two lines did, so cancelling still leaves the list intact and the view refreshed. OnItemSelected still removes the selected object itself before refreshing. None of the public surface changes. The constructor signature, PrintHandler and SaveEnteredItems stay the same, and the launch page keeps constructing the page with a store id and subscribing to both events. The connect button text logic is untouched, so a test expecting the toolbar to read Connect on this page still holds.

A test should pin down a few things. Constructing the page with items already in the static list shows them. Adding a duplicate barcode leaves a single entry. Removing and clearing each leave the view matching the static list. For the fields, a failed status or a parse failure should leave the barcode text in place and all five detail fields empty. ClearForm after a successful lookup should empty all six fields without sending a request for the empty barcode.

@@ -76,8 +76,28 @@
 
             // Fills the view from the shared list, so items added on an earlier page are shown
             // again.
-            ObservableCollection<ScanAndPrintItems> scannedItems = new ObservableCollection<ScanAndPrintItems>(ScanAndPrintItems.ScannedAndPrintItemsList);
-            scanAndPrintListView.Items = scannedItems;
+            RefreshScanList();
+        }
+
+        /// <summary>
+        /// The view holds a copy of the shared static list, so every change to that list is
+        /// followed by a call here to rebuild the copy.
+        /// </summary>
+        private void RefreshScanList()
+        {
+            scanAndPrintListView.Items = new ObservableCollection<ScanAndPrintItems>(ScanAndPrintItems.ScannedAndPrintItemsList);
+        }
+
+        /// <summary>
+        /// Empties the fields filled by a lookup; the barcode is left as it is.
+        /// </summary>
+        private void ClearProductDetails()
+        {
+            description.Text = "";
+            price.Text = "";
+            qty.Text = "";
+            core.Text = "";
+            online.Text = "";
         }
         private void OnAddClicked(object sender, EventArgs args)
         {
@@ -97,10 +117,7 @@
                 }
                 var scanItemToAdd = new ScanAndPrintItems(barcode.Text, description.Text, price.Text);
                 ScanAndPrintItems.ScannedAndPrintItemsList.Add(scanItemToAdd);
-                // The view holds a copy, so it has to be rebuilt after each change to the static
-                // list.
-                ObservableCollection<ScanAndPrintItems> scannedItems = new ObservableCollection<ScanAndPrintItems>(ScanAndPrintItems.ScannedAndPrintItemsList);
-                scanAndPrintListView.Items = scannedItems;
+                RefreshScanList();
             }
             ClearForm();
             barcode.Focus();
@@ -140,8 +157,7 @@
                 var item = (ScanAndPrintItems)e.SelectedItem;
                 // Removes the selected object itself, then rebuilds the view copy.
                 ScanAndPrintItems.ScannedAndPrintItemsList.Remove(item);
-                ObservableCollection<ScanAndPrintItems> scannedItems = new ObservableCollection<ScanAndPrintItems>(ScanAndPrintItems.ScannedAndPrintItemsList);
-                scanAndPrintListView.Items = scannedItems;
+                RefreshScanList();
             }
         }
 
@@ -202,7 +218,7 @@
                     else
                     {
                         // The previous product's details are emptied; the barcode stays.
-                        description.Text = price.Text = qty.Text = core.Text = online.Text = "";
+                        ClearProductDetails();
                         await DisplayAlert("Server Error", response.StatusCode.ToString(), "OK");
                     }
                 }
@@ -213,7 +229,7 @@
                     if (barcodeText != barcode.Text) return;
                     activityIndicator.IsRunning = false;
                     activityIndicator.IsVisible = false;
-                    description.Text = price.Text = qty.Text = core.Text = online.Text = "";
+                    ClearProductDetails();
                     await DisplayAlert("Server Error", ex.Message, "OK");
                 }
             }
@@ -226,11 +242,7 @@
         private void ClearForm()
         {
             barcode.Text = "";
-            description.Text = "";
-            price.Text = "";
-            qty.Text = "";
-            core.Text = "";
-            online.Text = "";
+            ClearProductDetails();
             barcode.Focus();
         }
 
@@ -249,8 +261,7 @@
                 ScanAndPrintItems.ScannedAndPrintItemsList.Clear();
             }
 
-            ObservableCollection<ScanAndPrintItems> scannedItems = new ObservableCollection<ScanAndPrintItems>(ScanAndPrintItems.ScannedAndPrintItemsList);
-            scanAndPrintListView.Items = scannedItems;
+            RefreshScanList();
         }
 
         async void OnConnectClicked(object sender, EventArgs args)
